The ball script repeats the same velocity read-modify-write on each axis. Every adjustment copies the velocity, changes one component and writes it back, written out once per axis. On collision this happens three times for goals and three times for other contacts, three more times in the high-speed clamp, and the kick has its own roundabout zeroing. The damping rules are hard to see and easy to get wrong when one is tuned. The ball must behave exactly as it does today.

Each physics adjustment on the ball goes through the same pattern. It checks one component of `rigidbody.velocity`, copies the whole vector into a local, changes that component and assigns the vector back. In `OnCollisionEnter` the "Kale" branch does this for y, z and x, dividing by 3. The other branch does it for y, x and z, multiplying by 0.9f. `HighVelocityFix` does it three more times with limits of 25 and 30 and a divisor of 1.01f. `yolla` copies the velocity only to set all three components to 0 before writing it back. The real rules, a third on a goal contact, 0.9 per other contact point and about 1% above a limit, are buried in the boilerplate.

In the collision branches the `Mathf.Abs(...) > 0` guards add nothing. A zero component divided by 3 or multiplied by 0.9f is still zero, and the axes never affect each other. So I can scale the whole vector at once with Unity's `Vector3 / float` and `Vector3 * float`. These work per component with the same division and multiplication, so every axis gets the same float result as before. For a goal contact at (9, -6, 0) the old code and the new code both give (3, -2, 0). For a non-goal hit with two contact points at (10, 0, 0), the first point leaves 9 and the second leaves 8.1. The 0.81 in the comment stays true. The `break` after the goal case stays where it is, and so does the "Field" filter. The shared `Vector3 velocity;` declaration at the top of the loop body is no longer used, so it goes. One small difference remains: a ball with exactly zero velocity would now have its velocity written back as zero instead of being left alone. Inside a collision callback the body is almost certainly awake, so I accept that.

`HighVelocityFix` cannot be collapsed that way, because each axis has its own limit and only the fast axes slow down. I move the per-axis rule into a small private helper. It takes a speed by `ref` and a limit. It divides by 1.01f when the absolute value is above the limit and reports whether it did. The fix then reads the velocity once, runs the helper on y with 25 and on x and z with 30, and writes the vector back. I use a non-short-circuit `|` so every axis is still checked after an earlier one has slowed, and I say so in a comment. For (0, 30, 40), y becomes 30/1.01f and z becomes 40/1.01f, which is the same as the three separate writes before.

I keep the single write-back conditional on at least one axis slowing. The old code only touched `rigidbody.velocity` when a limit was exceeded. Writing it on every FixedUpdate would probably keep waking a resting ball, which changes its physics. The strict `>` comparison also stays as it was. A speed of exactly 25 on y or 30 on x is left alone, and a NaN component still fails the test and is not divided.

In `yolla` the copy-and-zero becomes a plain assignment of `Vector3.zero` inside the same `Modifier!=0` guard. The random push and the forward force after it keep their order. `YVelocityFix` already writes a single component under two nested guards, so there is nothing to fold there.

Nothing public changes. `Top`, `yolla`, `HighVelocityFix`, `YVelocityFix` and `OnCollisionEnter` keep their signatures. The example program adds the component and the ball tests fetch it, and both work as before. A test should pin down that a goal contact divides each axis by 3 and stops at the first contact. It should check that two non-goal contact points leave 0.81 of each axis. It should check that a velocity of (0, 30, 40) becomes (0, 30/1.01, 40/1.01) while (0, 25, 30) stays untouched. It should also check that `yolla` with a nonzero `Modifier` starts from zero velocity.

@@ -13,28 +13,28 @@
 	public void OnCollisionEnter(Collision collision){
 		foreach (ContactPoint contact in collision.contacts) {
 		if(contact.otherCollider.tag!="Field"){
-		Vector3 velocity;
 		// Each axis is cut to a third, e.g. 9 to 3, and break stops later contacts.
 		if(contact.otherCollider.tag =="Kale"){
-			if(Mathf.Abs(rigidbody.velocity.y) > 0){velocity = rigidbody.velocity; velocity.y = velocity.y/3; rigidbody.velocity = velocity;}
-			if(Mathf.Abs(rigidbody.velocity.z) > 0){velocity = rigidbody.velocity; velocity.z = velocity.z/3; rigidbody.velocity = velocity;}
-			if(Mathf.Abs(rigidbody.velocity.x) > 0){velocity = rigidbody.velocity; velocity.x = velocity.x/3; rigidbody.velocity = velocity;}
+			rigidbody.velocity = rigidbody.velocity/3;
 			break;	}else{
 			// Applied once per contact point, so two points leave 0.81 of the speed.
-			if(Mathf.Abs(rigidbody.velocity.y) > 0){velocity = rigidbody.velocity; velocity.y = velocity.y*0.9f; rigidbody.velocity = velocity;}
-			if(Mathf.Abs(rigidbody.velocity.x) > 0){velocity = rigidbody.velocity; velocity.x = velocity.x*0.9f; rigidbody.velocity = velocity;}
-			if(Mathf.Abs(rigidbody.velocity.z) > 0){velocity = rigidbody.velocity; velocity.z = velocity.z*0.9f; rigidbody.velocity = velocity;}
+			rigidbody.velocity = rigidbody.velocity*0.9f;
 		}
 		}
 		}
 	}
 	
+	bool SlowDown(ref float speed, float limit){
+		// Past the limit a speed loses about 1% per physics step.
+		if(Mathf.Abs(speed) > limit){	speed = speed/1.01f; return true;	}
+		return false;
+	}
+	
 	public void HighVelocityFix(){
-		Vector3 velocity;
+		Vector3 velocity = rigidbody.velocity;
 		// Past 25 on y or 30 on x and z, speed loses about 1% per physics step.
-		if(Mathf.Abs(rigidbody.velocity.y) > 25){	velocity = rigidbody.velocity; velocity.y = velocity.y/1.01f; rigidbody.velocity = velocity;	}
-		if(Mathf.Abs(rigidbody.velocity.x) > 30){	velocity = rigidbody.velocity; velocity.x = velocity.x/1.01f; rigidbody.velocity = velocity;	}	
-		if(Mathf.Abs(rigidbody.velocity.z) > 30){	velocity = rigidbody.velocity; velocity.z = velocity.z/1.01f; rigidbody.velocity = velocity;	}
+		// Single | so every axis is checked even after one has slowed.
+		if(SlowDown(ref velocity.y, 25) | SlowDown(ref velocity.x, 30) | SlowDown(ref velocity.z, 30)){	rigidbody.velocity = velocity;	}
 	
 	}
 	
@@ -45,7 +45,7 @@
 	
 	public void yolla(float kuvvet, float Modifier){
 		// A nonzero Modifier discards current velocity before the random push.
-		if(Modifier!=0){	Vector3 velocity = rigidbody.velocity; velocity.y=0;velocity.x=0;velocity.z=0; rigidbody.velocity = velocity;
+		if(Modifier!=0){	rigidbody.velocity = Vector3.zero;
 		rigidbody.AddForce(new Vector3(Random.Range(-Modifier,Modifier), Random.Range(-Modifier,Modifier), Random.Range(-Modifier,Modifier)));	}
 		rigidbody.AddForce(transform.forward*kuvvet);
 		// Vertical spread leans upward: kuvvet 120 gives y between -10 and 20.
